Switching back to the previous IM provider can point Office at a provider that no longer exists. When this provider is suspended or removed for the current user, the saved previous provider is written back as the default without checking that it is still registered on the machine. The saved value is also never forgotten. So it can come back long after it stopped being relevant, for example when no default was set at the time we took over. Restoring should only bring back a provider that is still installed, and otherwise leave no default. A saved value should be used at most once.

Today the previous-provider bookkeeping has two halves. SetDefaultImProvider reads DefaultIMApp. If a value is there, it stores that value under PreviousImProvider and then writes our ApplicationName as the default. ReturnPreviousImProvider does the reverse, but only while our provider is still current. It writes whatever PreviousImProvider holds back into DefaultIMApp. A null is turned into an empty string by SetCurrentImProvider. Suspension and current-user unregistration both go through ReturnPreviousImProvider.

The restore half trusts the saved name completely. Between the moment we became the default and the moment we step aside, the other provider may have been uninstalled. Its key under HKLM\Software\IM Providers is then gone in both views. We would still write its name into DefaultIMApp, and the user's default would name something Office cannot start. No default at all is the better outcome here, because it lets the next provider that registers take over cleanly.

The second weakness is staleness. The comment in ReturnPreviousImProvider says outright that PreviousImProvider is not cleared after it is restored. The doc comment on SetDefaultImProvider says that when DefaultIMApp is absent, a value saved earlier stays. Put together, this can go wrong. Suppose a user had provider "Old" as default once. We took over and saved "Old", then were suspended, and "Old" was restored. Later the user cleared DefaultIMApp, and we became default again. A second suspension then resurrects "Old", even though it was not the default we replaced. The saved value describes a takeover that has already been undone.

Concrete values make both cases plain. Case one: DefaultIMApp is our ApplicationName, PreviousImProvider is "Old", and "Old" has no ProcessName in either HKLM view. Now suspension leaves DefaultIMApp as "Old" and PreviousImProvider as "Old". Afterwards, DefaultIMApp is the empty string and PreviousImProvider is deleted. Case two: DefaultIMApp is absent and PreviousImProvider is "Stale". Now SetDefaultImProvider keeps "Stale", and a later suspension writes "Stale". Afterwards, SetDefaultImProvider deletes "Stale", and the later suspension writes an empty DefaultIMApp.

For the registration check I reuse GetGlobalImProviderProcessName. It already opens the HKLM root read-only with forceCreate false and carries a missing root, key or value through as null. That matters because current-user unregistration and suspension can run without administrative rights. I deliberately do not reuse IsImProviderRegistered. It demands a matching ExecutableName in both views, and for a foreign provider we neither know its executable nor can assume it registers itself in both the 32-bit and 64-bit views. So a small private helper treats the saved provider as present when either view holds a ProcessName for it. That is the most lenient reading that still catches a fully uninstalled provider.

When the saved name fails the check, I log a warning and restore null. SetCurrentImProvider already writes null as an empty DefaultIMApp, so the "nothing to go back to" outcome is identical to the case where nothing was saved. No new state appears for Office to interpret. An empty or missing saved name skips the lookup and goes straight to that same outcome. Otherwise an empty name would reach OpenSubKey on the root itself.

Forgetting the saved value needs a way to delete a value from the HKCU IM Providers root. The custom-property helpers only read and write, so I add a matching private delete. It calls RegistryKey.DeleteValue with throwOnMissingValue set to false, because a missing value simply means there is nothing to forget. ReturnPreviousImProvider calls it right after it has written the default back. It only does so inside the branch where our provider was current, so a skipped restore leaves the saved value alone. In that skipped case the user or another provider has changed the default since, and the value may still matter if we become current again through some other path.

SetDefaultImProvider calls the delete in the branch where no previous provider exists. I also widen that branch from a null check to string.IsNullOrEmpty. An empty DefaultIMApp is exactly what our own restore leaves behind when there was nothing to go back to. Saving that empty string as PreviousImProvider would only record "nothing", and the restore side now treats empty the same as missing anyway. The observable result for an empty default is the same as before: a later restore writes an empty DefaultIMApp. The difference is that the stale name is gone.

Several comments become false and must be mended. These are the file header, which describes what SetDefaultImProvider and ReturnPreviousImProvider do with PreviousImProvider, and the summary on SetDefaultImProvider about earlier values staying. The two comments inside ReturnPreviousImProvider change too: one about when null reaches SetCurrentImProvider, one saying the value is not cleared. So does the doc on PreviousImProviderValueName, which now is also deleted by the restore side.

Nothing public changes shape. IsImProviderEnabled, SuspendImProvider and the unregister methods keep their signatures and exceptions. Suspension still throws ImProviderNotRegisteredException when we are not current. Calling it twice in a row still throws the second time, since after the first call DefaultIMApp is either the restored provider or empty. InstallationManager probably unregisters the current user before removing the global keys. The new lookup only concerns the previous provider's HKLM key, never ours, so that ordering does not matter.

One edge is worth stating. If the previous provider is registered in only one view, it still counts as present and is restored as before. Only a provider absent from both views is dropped. Another edge: the extra HKLM reads go through GetGlobalImProviderProcessName, so they are logged the same way as every other lookup in the class.

Tests should pin down four things. First, after SetDefaultImProvider over an existing registered default and a suspension, DefaultIMApp is that default again and PreviousImProvider no longer exists. Second, when the saved provider's HKLM keys are deleted before suspension, DefaultIMApp ends up empty. Third, with DefaultIMApp removed and a leftover PreviousImProvider planted, SetDefaultImProvider deletes it. Fourth, the existing expectation that a second SuspendImProvider throws still holds.

@@ -2,9 +2,11 @@
  * Manages IM provider registration under Software\IM Providers. Global per-provider keys holding
  * GUID, ProcessName and FriendlyName go under HKLM in both the 32-bit and the 64-bit views. The
  * current user's DefaultIMApp value under HKCU selects the active provider. SetDefaultImProvider
- * saves the previously active provider as PreviousImProvider before switching.
- * ReturnPreviousImProvider, used by suspension and by current-user unregistration, restores that
- * provider only while this provider is still current. Per-user ProcessId and UpAndRunning values
+ * saves the previously active provider as PreviousImProvider before switching, and discards a
+ * stale saved value when no provider was active. ReturnPreviousImProvider, used by suspension and
+ * by current-user unregistration, restores that provider only while this provider is still
+ * current and only if the saved provider is still registered under HKLM; the saved value is then
+ * removed. Per-user ProcessId and UpAndRunning values
  * live under HKCU\Software\IM Providers\<ApplicationName>. Every key is opened per call and
  * disposed.
  */
@@ -169,7 +171,8 @@
         /// <summary>
         /// Acts only when this provider is not already the default. Example: DefaultIMApp "X" and
         /// provider "Y" give PreviousImProvider "X" and DefaultIMApp "Y". When DefaultIMApp is
-        /// absent, PreviousImProvider is not written, so any value saved earlier stays.
+        /// absent or empty, any PreviousImProvider saved earlier is deleted, so a later restore
+        /// leaves DefaultIMApp empty instead of reviving a provider that was not replaced.
         /// </summary>
         public static void SetDefaultImProvider(ImProviderInfo providerInfo)
         {
@@ -180,7 +183,7 @@
                 logger.Info("Saving previous IM provider.");
 
                 var previousImProvider = GetCurrentImProvider();
-                if (previousImProvider != null)
+                if (!string.IsNullOrEmpty(previousImProvider))
                 {
                     if (previousImProvider != providerInfo.ApplicationName)
                     {
@@ -192,6 +195,7 @@
                 else
                 {
                     logger.Info("Previous IM provider absent.");
+                    DeleteCustomProperty(PreviousImProviderValueName);
                 }
 
                 logger.Info($"Setting current IM provider to {providerInfo.ApplicationName}.");
@@ -208,17 +212,29 @@
         {
             logger.Info("Returning previous IM provider.");
 
-            // When nothing was saved, previousImProvider is null, and SetCurrentImProvider then
-            // writes an empty DefaultIMApp.
+            // When nothing was saved, or the saved provider is no longer registered under HKLM,
+            // SetCurrentImProvider is given null and then writes an empty DefaultIMApp.
             var currentImProvider = GetCurrentImProvider();
             var previousImProvider = GetCustomProperty(PreviousImProviderValueName);
 
             logger.Info($"Previous IM provider was {previousImProvider}.");
 
-            // The saved PreviousImProvider value is not cleared after it is restored.
+            // The saved PreviousImProvider value is removed once it has been used, so it cannot be
+            // restored a second time.
             if (providerInfo.ApplicationName.Equals(currentImProvider, StringComparison.OrdinalIgnoreCase))
             {
+                if (string.IsNullOrEmpty(previousImProvider))
+                {
+                    previousImProvider = null;
+                }
+                else if (!IsGlobalImProviderPresent(previousImProvider))
+                {
+                    logger.Warn($"Previous IM provider {previousImProvider} is no longer registered. Clearing current IM provider.");
+                    previousImProvider = null;
+                }
+
                 SetCurrentImProvider(previousImProvider);
+                DeleteCustomProperty(PreviousImProviderValueName);
                 logger.Info("Previous IM provider set.");
             }
             else
@@ -246,6 +262,16 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// A provider counts as present when either registry view holds its ProcessName, since
+        /// other providers may register themselves in one view only.
+        /// </summary>
+        private static bool IsGlobalImProviderPresent(string applicationName)
+        {
+            return GetGlobalImProviderProcessName(applicationName, RegistryView.Registry32) != null
+                   || GetGlobalImProviderProcessName(applicationName, RegistryView.Registry64) != null;
         }
 
         private static void SetCurrentImProvider(string applicationName)
@@ -365,12 +391,25 @@
             }
         }
 
+        private static void DeleteCustomProperty(string propertyName)
+        {
+            Guard.NotNull(propertyName, nameof(propertyName));
+
+            logger.Info($"Deleting custom property {propertyName}.");
+
+            using (var root = GetCurrentUserImProviderRoot())
+            {
+                // A missing value is not an error: there is simply nothing to forget.
+                root.DeleteValue(propertyName, false);
+            }
+        }
+
         #region Private fields
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Value name under which SetDefaultImProvider saves the provider it replaces and from
-        /// which ReturnPreviousImProvider reads it.
+        /// which ReturnPreviousImProvider reads it and then deletes it.
         /// </summary>
         private const string PreviousImProviderValueName = "PreviousImProvider";
         private const string ImProvidersRegistryKeyPath = @"Software\IM Providers";
